A proxy change that arrives while NoProxyReconfig is set is thrown away, yet the client is told OK and so has no reason to send it again. When the setting later goes back to "0", the backend keeps working with the old proxy until somebody happens to change it once more. The most recent change put off this way should reach the backend by itself soon after reconfiguration is allowed again, and must never overwrite a newer one. To keep that order, requests may be handled one at a time. Responses to clients stay as they are.

Today Update reads NoProxyReconfig and compares it with the exact string "0". On a match the three values in args go to the backend. On anything else the code writes "NoProxyReconfig is enabled" to the log and does nothing more with the request. Both paths end in EResponse.OK, and the comment above the return says so openly. The client therefore cannot tell an applied change from a discarded one.

The trouble shows when the setting changes back. Say the value is "1" and a request arrives with ProxyServer "proxy1:8080". It is logged, answered with OK and forgotten. An hour later the value becomes "0". Nothing in this method runs at that moment, so the backend still holds whatever it had before, and it stays that way until another request comes in. With the new lines the same request is kept in _heldUpdate, and the first timer tick after the value turns to "0" sends "proxy1:8080" to the backend, at most about 30 seconds later if the tick is not delayed.

The simplest alternative is a different response for a skipped request, leaving the client to resend. That pushes the problem outwards: the client has an Update with the same signature that returns a DefaultResponse, and whatever sits behind it probably treats anything but OK as a failure. It would also have to learn when the setting changes. Reacting to a change notification from the settings service would be neater than polling, but I have no evidence that ISettingsServiceHost offers one, so I rely only on the GetValue call that Update already makes. A half-minute check is cheap, and a proxy change that has already waited for the setting can wait that much longer.

Only the latest request is worth keeping, because each one carries the complete proxy type, server and bypass. A queue would just replay outdated states. If requests A and B both arrive while the value is "1", B replaces A, and only B is applied later. If A is held and B arrives after the value is "0", B goes straight to the backend and A must disappear, otherwise the next tick would put the older proxy back. That is why the allowed branch clears _heldUpdate before it calls the backend.

The ordering also needs a lock. Without one, A could read "1", B could then read "0" and be applied, and A could be stored as held afterwards, to overwrite B on the next tick. Reading the setting and acting on it therefore have to be one step. I keep the public Update as a thin method that takes _updateLock, and move the existing body into UpdateLocked. The cost is that simultaneous requests now wait for one another, including while the backend works. For proxy changes, which are rare, I accept that. If the backend ever called Update from another thread and waited for it, it would block; that is unlikely, but worth checking in the backend implementation.

The timer callback goes through UpdateLocked as well, so a held request faces the same rule as a fresh one: only "0" lets it pass. If the value is still "1", the same object is simply held again. To avoid repeating the log line every 30 seconds, the message is written only when args is not the object already held. The timer is created at the first hold and keeps ticking afterwards. With nothing held, a tick only takes the lock and compares with null, which is simpler than stopping and rearming it.

Failures need care, since an exception escaping a timer callback ends the process. The callback catches it and logs the exception type. What happens to the request depends on where the failure occurs. If reading the setting throws, _heldUpdate is untouched and the next tick tries again. If the backend throws, the request has already been cleared, so it gets a single attempt, as a direct request does, and a broken backend is not hammered. On a direct call the exception still reaches the caller.

Requests answered with Error because a dependency is missing are not held. Their sender is told about the failure and can act on it, and that is not the silent loss I am fixing. The held request lives in memory only, so a restart of the host loses it. Saving it would mean a new stored setting, which is more than this problem justifies. The header and the two comments that speak of dropping or skipping have to change, as they would become false.

Tests should use a fake settings service and a fake backend. They should pin down that a request under "1" returns OK without touching the backend, that it arrives exactly once after the value becomes "0", that of two held requests only the second arrives, and that a request applied directly prevents an earlier held one from ever arriving. A setting read that throws during a tick should leave the request held for the following tick.

@@ -1,9 +1,11 @@
 /*
  * Takes proxy update requests and forwards them to a backend resolved from the Unity container.
- * The request is dropped when the General/NoProxyReconfig setting is anything but "0". A request
+ * While the General/NoProxyReconfig setting is anything but "0", only the latest request is held;
+ * it is applied once the setting allows it, unless a newer one has been applied. A request
  * is rejected with an error response only when the settings service or the backend is unavailable.
  */
 using System;
+using System.Threading;
 using Dalrotia.SystemSpeedup.Core.Host.Interfaces;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Microsoft.Practices.Unity;
@@ -25,6 +27,14 @@
         /// </summary>
         public ISettingsServiceHost SettingsService { get; set; }
 
+        private const int HeldUpdateCheckMs = 30000;
+
+        // Guards the held request and keeps updates in the order they arrive.
+        private readonly object _updateLock = new object();
+        // Latest request put off by NoProxyReconfig, null when there is none.
+        private InternetProxySettingsArgs _heldUpdate;
+        private Timer _heldUpdateTimer;
+
 
         /// <summary>
         /// Resolves the backend lazily and caches it; while it is not registered, null is returned
@@ -41,7 +51,39 @@
         }
 
 
+        /// <summary>
+        /// Timer callback. Puts the held request through the same checks as a new one.
+        /// </summary>
+        private void CheckHeldUpdate(object state)
+        {
+            lock (_updateLock)
+            {
+                try
+                {
+                    if (_heldUpdate != null)
+                    {
+                        UpdateLocked(_heldUpdate);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a timer callback would end the process.
+                    Log.Error(LogModule.NetSysMonitor, "Can't apply held proxy settings: " + ex.GetType().Name);
+                }
+            }
+        }
+
+
         public DefaultResponse Update(InternetProxySettingsArgs args)
+        {
+            lock (_updateLock)
+            {
+                return UpdateLocked(args);
+            }
+        }
+
+
+        private DefaultResponse UpdateLocked(InternetProxySettingsArgs args)
         {
             IInternetProxySettingsBackend backend = GetBackend();
             // Both dependencies are needed before anything is read, so a missing one yields Error
@@ -64,18 +106,30 @@
                     });
 
             // Only the exact string "0" allows the update; the Default of "0" makes an absent key
-            // behave as enabled, while "1" or any other value skips it.
+            // behave as enabled, while "1" or any other value puts it off.
             if ("0".Equals(getNoProxyRecofig.Value))
             {
+                // Whatever is held is either this request or an older one.
+                _heldUpdate = null;
                 backend.Update(args.ProxyType, args.ProxyServer, args.ProxyBypass);
             }
             else
             {
-                Log.Info(LogModule.NetSysMonitor, "NoProxyReconfig is enabled");
+                // The periodic check passes the held request again, log it only once.
+                if (args != _heldUpdate)
+                {
+                    Log.Info(LogModule.NetSysMonitor, "NoProxyReconfig is enabled");
+                }
+
+                _heldUpdate = args;
+                if (_heldUpdateTimer == null)
+                {
+                    _heldUpdateTimer = new Timer(CheckHeldUpdate, null, HeldUpdateCheckMs, HeldUpdateCheckMs);
+                }
             }
 
             // OK is returned both when the backend was updated and when reconfiguration was
-            // skipped by the setting.
+            // put off by the setting.
             return new DefaultResponse
                 {
                     Response = EResponse.OK
